The handshake tests only check what happens at the end. The main scenario waits for launcher.ready, kills the PDV, approves, and then expects the installed file. A launcher that ran setup.sh as soon as it wrote launcher.ready would pass just the same. Nothing checks that it waits for approval while the PDV still runs, or for the PDV to end after approval. The suite should show that the installer never starts before both the approval and the end of the PDV, and that the launcher is still running until then.

The scenario named StartsTheInstallerAfterApprovalAndThePdvEnded starts `sleep 60` as a stand-in PDV and launches the program with its id. It waits for launcher.ready, then kills the sleep, writes launcher.approved and awaits an exit code of 0. After that it waits for the installed file and checks that launcher.ready and launcher.error are gone. Apart from the wait for launcher.ready, every assertion looks at the state after the program has exited. None looks at the window between launcher.ready and the moment both conditions hold, and that window is the whole reason for the handshake.

Take a launcher that runs setup.sh right after writing launcher.ready and exits 0. With the present lines, the test sees exit code 0, and WaitFor(Beside("installed")) finds the file, maybe even before the PDV is killed. The test passes. If the launcher waited for approval but ignored the PDV, it would also pass, because the kill comes before the approval. If it waited for the PDV but ignored approval, the test would miss it in the same way. So the test name claims two conditions and the test checks neither.

The test should look at the intermediate states and assert that nothing has happened yet. I want a helper next to WaitFor that works as its mirror: StaysAbsent polls a file for a given time, default 2000 ms in 100 ms steps, and fails as soon as the file appears. With the default it checks 20 times plus once more at the end. If setup.sh runs early, the test fails about 100 ms after the file shows up, not at the end of the wait. It also reports the path as the message, as WaitFor does. Together with Assert.False(run.IsCompleted), it shows both that the script has not run and that the launcher process is still blocking. Launch already runs Pdv.Run on the thread pool, so the Task's IsCompleted is the right way to tell that mono has not returned yet.

I considered a plain Thread.Sleep followed by one File.Exists check, as RefusesAWrongOrReplacedInstaller does now with its 500 ms sleep. A single check at the end says the same thing in the passing case, but it always takes the full time, and it would not catch a script that creates and then removes its file. Polling gives a stricter check at the same cost. So the replaced-installer case can use the helper too, with the same 500 ms, and nothing gets looser there.

There are three intermediate states worth pinning down, one per test. In the existing test, after launcher.ready, the PDV is alive and nothing is approved, so installed must stay absent and the run must not be complete. That check goes just before the kill. A new test, WaitsForThePdvToEndAfterApproval, writes launcher.approved while `sleep 60` is still alive. Then installed must stay absent and the run must stay pending, and only after the kill should the exit code be 0 and installed appear. A second new test, WaitsForApprovalWhenThePdvAlreadyEnded, launches with EndedPid(). After launcher.ready it expects installed to stay absent and the run to stay pending until launcher.approved is written. Then it expects code 0, installed, and launcher.ready removed, matching the ending of the existing scenario.

Here is the approval-before-end case with values. The PDV is a live sleep, the hash matches and the version is "3.1.0". Under the present suite nothing runs this order at all. Under the new test, the launcher must produce no installed file during the 2000 ms after approval, and Task.IsCompleted must still be false. After pdv.Kill() and WaitForExit, the awaited code must be 0, and WaitFor must find installed within its roughly 20 second limit.

In the wrong-hash branch the program already exits with code 1 and writes "SHA256 do instalador divergente.". No test checks that setup.sh did not run anyway before or alongside that error. A short StaysAbsent on installed right after the message check closes that gap at the cost of 500 ms. It has to come before the second launch, because the second launch is the one that ends with the replaced-installer check.

There are some edge cases around timing. The 2000 ms default only bounds how long a wrong launcher gets to show itself. It cannot cause false failures, because a correct launcher never writes installed before both conditions hold. The IsCompleted check could only fail wrongly if the launcher exited early, which would itself be a defect. If a new test fails midway, the `using` still disposes the sleep process handle without killing it, so a stray `sleep 60` can outlive a failed run. The existing test already behaves this way, so I keep the same pattern and don't add try/finally only to the new tests.

The header comment describes the tests as waiting for ready, approving, and expecting installed or an error. That stays true, but it should also say that before both the approval and the end of the given process, setup.sh must not have run and the launcher must still be waiting. The Launch signature, the fixed arguments, WaitFor and the existing error message checks stay as they are. No assertion is dropped or weakened, and the 500 ms check in the replaced-installer case becomes a polled check over the same time.

@@ -4,7 +4,8 @@
  * is launched with a process id, the installer path, the installer's SHA-256, a version and
  * further fixed arguments. The tests then watch update/ for launcher.ready, write
  * launcher.approved, and expect either the installed file left by the script or a message in
- * launcher.error.
+ * launcher.error. Before both the approval and the end of the given process, setup.sh must not
+ * have run and the launcher must still be waiting.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -45,6 +46,15 @@
         for (int i = 0; i < 200 && !File.Exists(file); i++) Thread.Sleep(100);
         Assert.True(File.Exists(file), file);
     }
+    static void StaysAbsent(string file, int ms = 2000) {
+        // Polls every 100 ms for the given time and fails as soon as the file shows up, so a
+        // script started too early is caught without waiting for the whole period.
+        for (int i = 0; i < ms / 100; i++) {
+            Assert.False(File.Exists(file), file);
+            Thread.Sleep(100);
+        }
+        Assert.False(File.Exists(file), file);
+    }
     /// <summary>
     /// Starts `true` and waits for it, yielding the id of a process that has already exited.
     /// </summary>
@@ -55,7 +65,39 @@
         using var pdv = Process.Start("sleep", "60")!;
         var run = Launch(pdv.Id, Hash());
         WaitFor(Beside("launcher.ready"));
+        // Neither approved nor ended yet: the script must not run and the launcher must block.
+        StaysAbsent(Beside("installed"));
+        Assert.False(run.IsCompleted);
         pdv.Kill(); pdv.WaitForExit();
+        File.WriteAllText(Beside("launcher.approved"), "");
+        Assert.Equal(0, (await run).Code);
+        WaitFor(Beside("installed"));
+        Assert.False(File.Exists(Beside("launcher.ready")));
+        Assert.False(File.Exists(Beside("launcher.error")));
+    }
+
+    [Fact]
+    public async Task WaitsForThePdvToEndAfterApproval() {
+        using var pdv = Process.Start("sleep", "60")!;
+        var run = Launch(pdv.Id, Hash());
+        WaitFor(Beside("launcher.ready"));
+        File.WriteAllText(Beside("launcher.approved"), "");
+        // Approved while the pdv still runs: the installer has to wait for it.
+        StaysAbsent(Beside("installed"));
+        Assert.False(run.IsCompleted);
+        pdv.Kill(); pdv.WaitForExit();
+        Assert.Equal(0, (await run).Code);
+        WaitFor(Beside("installed"));
+        Assert.False(File.Exists(Beside("launcher.error")));
+    }
+
+    [Fact]
+    public async Task WaitsForApprovalWhenThePdvAlreadyEnded() {
+        var run = Launch(EndedPid(), Hash());
+        WaitFor(Beside("launcher.ready"));
+        // The pdv is gone but nothing is approved yet: the installer has to wait for approval.
+        StaysAbsent(Beside("installed"));
+        Assert.False(run.IsCompleted);
         File.WriteAllText(Beside("launcher.approved"), "");
         Assert.Equal(0, (await run).Code);
         WaitFor(Beside("installed"));
@@ -67,6 +109,7 @@
     public async Task RefusesAWrongOrReplacedInstaller() {
         Assert.Equal(1, (await Launch(EndedPid(), new string('0', 64))).Code);
         Assert.Equal("SHA256 do instalador divergente.", File.ReadAllText(Beside("launcher.error")));
+        StaysAbsent(Beside("installed"), 500);
         var run = Launch(EndedPid(), Hash());
         WaitFor(Beside("launcher.ready"));
         // Changes the installer after launcher.ready, when the launched hash already matched.
@@ -74,8 +117,7 @@
         File.WriteAllText(Beside("launcher.approved"), "");
         Assert.Equal(1, (await run).Code);
         Assert.Equal("Instalador alterado durante o processo.", File.ReadAllText(Beside("launcher.error")));
-        Thread.Sleep(500);
-        Assert.False(File.Exists(Beside("installed")));
+        StaysAbsent(Beside("installed"), 500);
     }
 
     [Fact]
